When labels are printed grouped by process, all documents that have no process end up on one label. That label takes its header, including the protocol, from whichever document comes first, so the others get no label of their own and seem to belong to it. Each document without a process should get its own label. Documents that do share a process should still be merged as today.

`ListarAgrupado` is meant to produce one label per process, and it relies on `AgruparDocumentosPorProcesso` to decide which documents belong together. That helper calls `GroupBy` with `gb.Processo` as the key. `GroupBy` treats null as an ordinary key, so every document whose `Processo` is null lands in the same group. These documents have nothing in common except the missing process. Because the header fields come from the first document of each group, the merged label shows one document's data above the numbers of all the others.

Take three documents without a process and the descricao "Ofícios": number 10 of 2013 with `Id` 1, number 11 of 2013 with `Id` 2, and number 4 of 2014 with `Id` 3. Today they give a single label, "Ofícios 10, 11 de 2013 e 4 de 2014", with the header of number 10. Afterwards they give three labels, "Ofícios 10 de 2013", "Ofícios 11 de 2013" and "Ofícios 4 de 2014", each with its own header. If the same three documents share a process, the result is still the single merged label.

I fix this in the grouping key, because the key is where the wrong decision is made. The new key has two parts: the process when `TemProcesso` is true, and the document's `Id` when it is false. Filtering out the documents without a process and appending their labels afterwards would also work, but it would move those labels to the end. With one `GroupBy`, groups stay in order of first appearance. I prefer an anonymous type to a key cast to `object`, because the anonymous type compares each member with the default comparer for its own type. `ProcessoModel` therefore keeps the equality that decides the grouping today.

An anonymous key cannot appear in the helper's return type, so `AgruparDocumentosPorProcesso` returns plain sequences of documents, and `AgruparDocumentosPorAno` accepts such a sequence instead of an `IGrouping` keyed by process. Neither method uses the key after grouping, and both are private. I test `TemProcesso` rather than comparing `Processo` with null, because a `Processo` object may exist without identifying a real process, and such documents should not be merged either. Two documents that both have `Id` 0, probably only unsaved ones, would still share a label if neither has a process. A document that appears twice in the input still gives one label with its number repeated.

The desktop document list calls `ListarAgrupado`, so it will receive more labels than before whenever the selection includes several documents without a process. A test should pin down the three-document example with and without a shared process. It should also use a mixed list in which a document without a process sits between two that share one, and expect two labels, with the shared one first.

@@ -107,11 +107,12 @@
         }
 
         /// <summary>
-        /// Produces one label per process. The header fields come from the first document of each
-        /// process group, while Id, authors, box and the other descriptive fields keep their
-        /// defaults. The Documento text is descricao followed by the per-year number lists joined
-        /// with " e ". For example, descricao "Ofícios" with documents 1 and 2 of year X and 5 of
-        /// year Y in one process gives "Ofícios 1, 2 de X e 5 de Y".
+        /// Produces one label per process, plus one label for each document that has no process. The
+        /// header fields come from the first document of each group, while Id, authors, box and the
+        /// other descriptive fields keep their defaults. The Documento text is descricao followed by
+        /// the per-year number lists joined with " e ". For example, descricao "Ofícios" with
+        /// documents 1 and 2 of year X and 5 of year Y in one process gives
+        /// "Ofícios 1, 2 de X e 5 de Y". Without a process, the same documents give three labels.
         /// </summary>
         public static IEnumerable<EtiquetaDocumentoTransfer> ListarAgrupado(IList<DocumentoModel> documentos, string descricao)
         {
@@ -145,18 +146,27 @@
         /// Groups keep the order in which each year first appears, and each group keeps the
         /// documents' input order, so the label text follows the input order.
         /// </summary>
-        private static List<IGrouping<int, DocumentoModel>> AgruparDocumentosPorAno(IGrouping<DocumentoModel.ProcessoModel, DocumentoModel> s)
+        private static List<IGrouping<int, DocumentoModel>> AgruparDocumentosPorAno(IEnumerable<DocumentoModel> s)
         {
             return s.GroupBy(ss => ss.Ano).ToList();
         }
         /// <summary>
-        /// Documents are grouped by their Processo object using its default equality, so which
-        /// documents share a label depends on how ProcessoModel compares. Documents whose Processo
-        /// is null all share one group.
-        /// </summary>
-        private static List<IGrouping<DocumentoModel.ProcessoModel, DocumentoModel>> AgruparDocumentosPorProcesso(IList<DocumentoModel> documentos)
-        {
-            return documentos.GroupBy(gb => gb.Processo).ToList();
+        /// Documents that have a process are grouped by their Processo object using its default
+        /// equality, so which documents share a label depends on how ProcessoModel compares.
+        /// Documents without a process have nothing in common to share a label for, so they are
+        /// told apart by Id and each one forms its own group. Groups keep the order in which they
+        /// first appear in the input.
+        /// </summary>
+        private static List<IEnumerable<DocumentoModel>> AgruparDocumentosPorProcesso(IList<DocumentoModel> documentos)
+        {
+            return documentos
+                .GroupBy(gb => new
+                {
+                    Processo = gb.TemProcesso ? gb.Processo : null,
+                    IdSemProcesso = gb.TemProcesso ? 0 : gb.Id
+                })
+                .Select(s => s.AsEnumerable())
+                .ToList();
         }
         /// <summary>
         /// Builds one "numbers de year" string per year group. For example, numbers 3 and 7 of year
